When the USERNAME variable is unset or empty, a location containing %USERNAME% keeps that text, and the writable config folder then becomes a path with a literal %USERNAME% in it. The token should still resolve to the current account's name in that case. If no name can be found at all, the config folder should be the assembly's own folder. Results with USERNAME set must stay the same.

ProcessEnvironmentVarsInLocation looks for %USERNAME% in any letter case and asks only the USERNAME environment variable for the replacement. If that variable is unset or empty, Location keeps the token, as the comment there openly says. SystemWritableConfigFilesLocation then checks only whether userConfigLocation is null or empty, so a path with the raw token counts as a valid override. The config setter probably runs its value through the expansion, which is how such a path gets there. Nothing fails at that point; the caller just receives a folder name nobody meant. A process started with a trimmed environment is enough to cause it.

Take C:\Users\%username%\Data as the config override. With USERNAME=ops it becomes C:\Users\ops\Data, and the config folder is that path with a trailing backslash, both now and afterwards. With USERNAME unset, the present code leaves C:\Users\%username%\Data alone and hands it out with a backslash. With the new code and an account called ops, the result is C:\Users\ops\Data\ again. If no account name is available either, the token survives expansion, but the config folder is the assembly's own.

For the missing name I turn to Environment.UserName, which asks the platform for the account instead of reading the variable. I keep the variable first, because the two can differ, for instance where someone sets USERNAME on purpose, and whoever relies on that must get the same path as today. Simply cutting the token out would be worse: it would give C:\Users\\Data, another folder nobody asked for. Throwing from the expansion would turn a quiet misconfiguration into a failure for callers that probably do not expect one. I write the type with its global System prefix, so it cannot clash with names that the Borland namespaces bring in.

The second half belongs in SystemWritableConfigFilesLocation. Its rule is already that an unusable override gives way to the assembly's folder, and a path with an unresolved token is just as unusable as an empty one. The token test is therefore needed in two places, so I put it in one small private method to keep the same case-insensitive match for both. The null-or-empty check stays in front of it, so the token test never sees a null there. The expansion itself still leaves the token in place when no name exists, since it has no sensible substitute for an arbitrary location. A real folder literally called %USERNAME% can no longer serve as the config override, which I accept because the token is reserved for expansion.

Tests should pin down three things. With USERNAME set, the variable's value wins even if the account name differs. With USERNAME cleared, upper-case and lower-case tokens both resolve to Environment.UserName, and the config folder contains no token. A location without the token passes through unchanged whatever the variable holds. The case with no name from either source is hard to provoke from outside, so that branch probably has to be checked by reading.

@@ -38,9 +38,10 @@
 		{
 			string Result;
 
-			// A null or empty override means none was set, so the assembly's own folder is used;
-			// either way the result ends in a backslash.
-			if (!string.IsNullOrEmpty(userConfigLocation))
+			// A null or empty override means none was set, and one that still holds the user name
+			// token names no usable folder; in both cases the assembly's own folder is used.
+			// Either way the result ends in a backslash.
+			if (!string.IsNullOrEmpty(userConfigLocation) && !ContainsUserNameToken(userConfigLocation))
 			{
 				Result = PAS_Str.Units.PAS_Str.AddBackSlash(userConfigLocation);
 			}
@@ -52,15 +53,33 @@
 			return Result;
 		}
 
+		private static bool ContainsUserNameToken(string Location)
+		{
+			// The token test is case-insensitive because Location is upper-cased first.
+			return SysUtils.AnsiPos("%USERNAME%", SysUtils.AnsiUpperCase(Location)) > 0;
+		}
+
+		private static string GetCurrentUserName()
+		{
+			string Result = SysUtils.GetEnvironmentVariable("USERNAME");
+
+			// USERNAME wins when it is set; otherwise the account name known to the system is used.
+			if (string.IsNullOrEmpty(Result))
+			{
+				Result = global::System.Environment.UserName;
+			}
+
+			return Result;
+		}
+
 		public static void ProcessEnvironmentVarsInLocation([TFileName] ref string Location)
 		{
-			// The token test is case-insensitive because Location is upper-cased first; e.g.
-			// C:\Users\%username%\Data with USERNAME=ops becomes C:\Users\ops\Data.
-			if (SysUtils.AnsiPos("%USERNAME%", SysUtils.AnsiUpperCase(Location)) > 0)
+			// E.g. C:\Users\%username%\Data with USERNAME=ops becomes C:\Users\ops\Data.
+			if (ContainsUserNameToken(Location))
 			{
-				string UserName = SysUtils.GetEnvironmentVariable("USERNAME");
+				string UserName = GetCurrentUserName();
 
-				// When USERNAME is unset or empty, Location keeps the token unchanged.
+				// Only when no user name can be found does Location keep the token unchanged.
 				if (!string.IsNullOrEmpty(UserName))
 				{
 					Location = StrUtils.AnsiReplaceText(Location, "%USERNAME%", UserName);
